The occasion tests leave several behaviours that callers rely on unchecked. The update test's name promises that only attending guests are notified, but every guest in it is attending. Nothing shows that table numbering restarts for a new event, that dated occasions are listed before undated ones, or what guest counts a fresh occasion starts with. An update's new table and chair counts are checked only in the details JSON, not in the stored tables. Moving to an existing venue, and the by-id venue export for an unknown id, are never exercised. These cases need tests.

This class pins how occasions are created, listed, detailed and updated, and how venues are exported, mostly through parsed JSON and XML. Reading it against its own test names, several promises are made but not held to. I want to add cases that close those gaps. I am not touching the existing checks, because they already fix field names, formats and orderings that other code probably depends on.

The clearest gap is in UpdateEventMasterWritesChangesLogsThemMovesTasksAndNotifiesAttendingGuests. Its name says attending guests are notified, and it asserts that the host's change reaches token-Carl, token-Anna and token-Ben. But no guest in that wedding has a changed guest_status, so the assertion holds just as well if the notifier ignores attendance and messages everyone on the occasion. The second update test covers the att_not_att_noti opt-out, but that is a different column. So a new test sets the companion to guest_status 0 and the bride to 2, the same values the EventDetails test uses for not attending and waiting. The host then moves the date. Today's tests would pass even if this call pushed to token-Carl, token-Anna and token-Ben. The new expectation is token-Ben alone, because the groom is the only other guest still attending.

For that test I pass the occasion's own venue id with the name "Hall" and the address "1 Main St". That is the venue and address the EventDetails test reads back for a default occasion, so the only real change is the date. I take the venue id from the occasion row, as the second update test already does. The date change is needed because the second update test shows that description and address changes send nothing. An update that sent nothing would make the new check pass trivially.

The first update test asks for 4 tables of 6 chairs and checks NoOfTable and ChairTable in the details JSON. Those fields may simply echo what the occasion row stores, so nothing confirms that table_master and table_chair were brought in line. A single-occasion wedding with 2 tables of 3 chairs, updated to 4 tables of 5 chairs, should end with Table 4 as its last table and chair counts 5, 5, 5, 5 in id order. I reuse the array_agg query from the cross-occasion test. With one occasion, filtering by event_id is the same as filtering by occasion, and I avoid guessing at a column name.

Table numbering has a matching gap at creation. StoreEventMasterReusesTheVenueAndNumbersTablesAndChairsOnAcrossTheEvent shows numbering continuing from one occasion to the next within an event. It does not show that numbering stops at the event boundary. If the last-table lookup ignored event_id, a second wedding would continue after the first wedding's tables. The new case builds one wedding with 3 tables and a second wedding with 2. The second wedding's last table must be Table 2 and not Table 5, and each event must own exactly its own 3 and 2 rows in table_master.

Ordering of undated occasions is the next gap. StoreEventMasterPlacesUndatedOccasionsLastAndCapsTaskRemindersAtToday checks only the priorities 1 and 2, the single task row, the task date and the event date, despite "last" in its name. EventMasterJsonListsTheOccasionsWithDatesTimesAndTableStatus shows the list ordered by date. A plain date sort would put a 1900 date first, which is the opposite of what a 1900 date stands for. So I add a case where the undated Mehndi is created before a dated Reception on June12. The dated occasion, with the higher id, must be listed first with EventDate "12-06-2027". Both entries show TableStatus "1", since both came through Wedding.Occasion and therefore have tables. I deliberately do not assert the EventDate string of the undated row, because nothing in the class fixes it.

For guest counts, the EventDetails test changes two statuses and expects two attending, one not attending and one waiting. That implies the untouched bride and groom count as attending, and probably that every guest starts that way. I want that starting point pinned directly. A fresh default occasion should report AttendCount "4", NotAttendCount "0" and WaitingCount "0". After one UPDATE puts all four into guest_status 2, it should report "0", "0", "4". I also check NoOfTable "2" there, because the first test relies on two tables being the default.

Moving to an existing venue is never exercised. The first update test passes venue id 0 with a new name, which creates Garden. The second passes the occasion's own venue id with a new address, which rewrites it in place. The third path is a real venue id that belongs to a different venue. There the occasion should point at that venue, and neither address should change, even though the call carries the target venue's address. I insert the Garden venue with venue_name and venue_address, both columns the existing tests already touch. The expectations are that the occasion's venue_id equals garden, that hall keeps "1 Main St", and that garden keeps "2 Park Rd". I leave out any global count of venues named Garden, because VenuesComeAsXmlFilesAndJson inserts one too and that count would depend on test order.

The last gap is on the XML side. GenrateVenueDetailsByIdXML is checked only with a venue that exists. To get an id that is certainly unknown, I insert a venue and delete it again, so the id cannot collide with rows from other tests. The generator should still return true and write a document with a Venues root but no Venue nodes. Checking for the root first keeps a failure readable: an empty temp file would fail on Load, and a wrong root would fail on the NotNull rather than on a misleading Empty.

I considered folding the attendance and resize checks into the existing update test, since it already makes an update. But it already asserts an exact list of three recipients and exact log values. Changing guest statuses before its call would alter what it proves, and those checks must stay. Separate tests keep each cause of failure distinct, and each still follows how the class is laid out now, with comments explaining the numbers.

Everything new uses only what the class already calls. That means Wedding with its Occasion overloads, Pushed, Host, Companion, Bride, Groom, TableType, Key and Id, Db.Scalar and Db.Id, the EventMgntXMLJson and EventMgntDBHelper methods already exercised, JObject, JArray, XmlDocument and the LINQ calls already in use. No new import is needed, because System.Xml, Newtonsoft.Json.Linq and Xunit are present and LINQ is already used unqualified. Count results compare against long literals and Convert.ToInt32 wraps venue ids, as the existing tests do.

One edge is the push count. Each new notification test reads Wedding.Pushed().Length before its own call and skips that many messages afterwards, so pushes from fixtures or earlier updates do not leak in. The resize test and the venue-move test check no pushes at all, so they stay independent of notification rules.

Finally, the header comment lists what the class checks. I extend it with one sentence covering these behaviours, so a reader can still learn the class's scope from the top without scanning every test name.

@@ -5,7 +5,11 @@
  * across occasions with their chairs, the guest list, a copied image, the event date and a task
  * date. Results are read as parsed JSON or XML, so these expectations fix field names, date and
  * time formats and row order. The update tests read Wedding.Pushed before and after a call, so
- * they count only the notifications that call sent.
+ * they count only the notifications that call sent. Further cases check that table numbering does
+ * not carry over between events, that undated occasions are listed after dated ones, that guest
+ * counts start with everyone attending, that an update resizes the stored tables, notifies no guest
+ * who is not attending and can move an occasion to another existing venue, and that the by-id
+ * venue export for an unknown id lists no venue.
  */
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -98,6 +102,22 @@
         }
 
         [Fact]
+        public void StoreEventMasterStartsTableNumberingAfreshForEachEvent()
+        {
+            Wedding first = new Wedding();
+            first.Occasion("Ceremony", June12, tables: 3, chairs: 2);
+            Wedding second = new Wedding();
+            int occ = second.Occasion("Reception", June12, tables: 2, chairs: 2);
+
+            // The first event's tables do not count, so the second event numbers from Table 1 and
+            // its last table is Table 2, not Table 5.
+            Assert.Equal("Table 2", new EventMgntDBHelper().GetLastTableNameByOccId(occ, second.Id));
+            // Each event holds only its own tables.
+            Assert.Equal(3L, Db.Scalar("SELECT count(*) FROM table_master WHERE event_id = $1", first.Id));
+            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM table_master WHERE event_id = $1", second.Id));
+        }
+
+        [Fact]
         public void EventMasterJsonListsTheOccasionsWithDatesTimesAndTableStatus()
         {
             Wedding w = new Wedding();
@@ -122,6 +142,23 @@
         }
 
         [Fact]
+        public void EventMasterJsonListsUndatedOccasionsAfterTheDatedOnes()
+        {
+            Wedding w = new Wedding();
+            int undated = w.Occasion("Mehndi", new DateTime(1900, 1, 1));
+            int dated = w.Occasion("Reception", June12);
+
+            JArray events = (JArray)JObject.Parse(new EventMgntXMLJson().EventMasterJson(w.Id))["Events"];
+
+            // The undated occasion was created first and has the lower id, but an occasion with a
+            // date is listed before one without.
+            Assert.Equal(new[] { dated.ToString(), undated.ToString() }, events.Select(e => (string)e["EventId"]));
+            Assert.Equal("12-06-2027", (string)events[0]["EventDate"]);
+            // Both occasions were created through Wedding, so both have tables.
+            Assert.Equal(new[] { "1", "1" }, events.Select(e => (string)e["TableStatus"]));
+        }
+
+        [Fact]
         public void EventDetailsByIdJsonGivesTheOccasionGuestCountsVenuesAndTableTypes()
         {
             Wedding w = new Wedding();
@@ -141,6 +178,25 @@
             // the wedding's table type.
             Assert.Contains(json["Venue"], v => (string)v["VenueId"] == (string)details["VenueId"]);
             Assert.Contains(json["TableType"], t => (string)t["TableTypeId"] == w.TableType.ToString());
+        }
+
+        [Fact]
+        public void EventDetailsByIdJsonCountsEveryGuestAsAttendingUntilAStatusChanges()
+        {
+            Wedding w = new Wedding();
+            int occ = w.Occasion("Reception", June12);
+            EventMgntXMLJson events = new EventMgntXMLJson();
+
+            JToken details = JObject.Parse(events.EventDetailsByIdJson(occ, w.Id))["EventDetails"][0];
+            // All four guests start as attending, at the default two tables.
+            Assert.Equal(new[] { "2", "4", "0", "0" },
+                new[] { "NoOfTable", "AttendCount", "NotAttendCount", "WaitingCount" }.Select(k => (string)details[k]));
+
+            // Putting every guest on waiting moves the whole count across.
+            Db.Scalar("UPDATE occ_guest SET guest_status = 2 WHERE occ_id = $1", occ);
+            details = JObject.Parse(events.EventDetailsByIdJson(occ, w.Id))["EventDetails"][0];
+            Assert.Equal(new[] { "0", "0", "4" },
+                new[] { "AttendCount", "NotAttendCount", "WaitingCount" }.Select(k => (string)details[k]));
         }
 
         [Fact]
@@ -183,6 +239,40 @@
         }
 
         [Fact]
+        public void UpdateEventMasterNotifiesNeitherNotAttendingNorWaitingGuests()
+        {
+            Wedding w = new Wedding();
+            int occ = w.Occasion("Reception", June12);
+            int venue = Convert.ToInt32(Db.Scalar("SELECT venue_id FROM occasion WHERE id = $1", occ));
+            // The companion is not attending and the bride is waiting.
+            Db.Scalar("UPDATE occ_guest SET guest_status = 0 WHERE occ_id = $1 AND user_id = $2", occ, w.Companion);
+            Db.Scalar("UPDATE occ_guest SET guest_status = 2 WHERE occ_id = $1 AND user_id = $2", occ, w.Bride);
+            int pushed = Wedding.Pushed().Length;
+
+            // The host moves the date; of the other three guests only the groom still attends.
+            new EventMgntXMLJson().UpdateEventMaster(occ, venue, June12.AddDays(2), new DateTime(1900, 1, 1, 18, 30, 0), "Reception",
+                "Dinner", w.Host, w.TableType, 2, 3, w.Id, "Hall", "1 Main St", w.Key);
+
+            Assert.Equal(new[] { "token-Ben" }, Wedding.Pushed().Skip(pushed).Select(m => (string)JObject.Parse(m)["to"]));
+        }
+
+        [Fact]
+        public void UpdateEventMasterResizesTheOccasionsTablesAndChairs()
+        {
+            Wedding w = new Wedding();
+            int occ = w.Occasion("Reception", June12, tables: 2, chairs: 3);
+            int venue = Convert.ToInt32(Db.Scalar("SELECT venue_id FROM occasion WHERE id = $1", occ));
+
+            new EventMgntXMLJson().UpdateEventMaster(occ, venue, June12, new DateTime(1900, 1, 1, 18, 30, 0), "Reception",
+                "Dinner", w.Host, w.TableType, 4, 5, w.Id, "Hall", "1 Main St", w.Key);
+
+            // The stored tables follow the new counts, not only the details answer.
+            Assert.Equal("Table 4", new EventMgntDBHelper().GetLastTableNameByOccId(occ, w.Id));
+            Assert.Equal(new long[] { 5, 5, 5, 5 }, Db.Scalar(
+                "SELECT array_agg((SELECT count(*) FROM table_chair c WHERE c.table_id = t.id) ORDER BY t.id) FROM table_master t WHERE event_id = $1", w.Id));
+        }
+
+        [Fact]
         public void UpdateEventMasterSavesAVenueAddressAloneAndNotifiesNobodyForItADescriptionOrAGuestWhoOptedOut()
         {
             Wedding w = new Wedding();
@@ -209,6 +299,24 @@
             events.UpdateEventMaster(occ, venue, June12, new DateTime(1900, 1, 1, 21, 0, 0), "Reception", "Lunch",
                 w.Groom, w.TableType, 2, 3, w.Id, "Hall", "3 High St", w.Key);
             Assert.Equal(new[] { "token-Hana" }, Wedding.Pushed().Skip(pushed).Select(m => (string)JObject.Parse(m)["to"]));
+        }
+
+        [Fact]
+        public void UpdateEventMasterMovesTheOccasionToAnotherExistingVenueWithoutRewritingEitherAddress()
+        {
+            Wedding w = new Wedding();
+            int occ = w.Occasion("Reception", June12);
+            int hall = Convert.ToInt32(Db.Scalar("SELECT venue_id FROM occasion WHERE id = $1", occ));
+            int garden = Db.Id("INSERT INTO venue (venue_name, venue_address) VALUES ('Garden', '2 Park Rd')");
+
+            // Passing another venue's id points the occasion at that venue.
+            new EventMgntXMLJson().UpdateEventMaster(occ, garden, June12, new DateTime(1900, 1, 1, 18, 30, 0), "Reception",
+                "Dinner", w.Host, w.TableType, 2, 3, w.Id, "Garden", "2 Park Rd", w.Key);
+
+            Assert.Equal(garden, Convert.ToInt32(Db.Scalar("SELECT venue_id FROM occasion WHERE id = $1", occ)));
+            // Both venues keep their own addresses.
+            Assert.Equal("1 Main St", Db.Scalar("SELECT venue_address FROM venue WHERE id = $1", hall));
+            Assert.Equal("2 Park Rd", Db.Scalar("SELECT venue_address FROM venue WHERE id = $1", garden));
         }
 
         [Fact]
@@ -235,5 +343,22 @@
             Assert.Contains("{\"VenueId\":\"" + hall + "\",\"VenueName\":\"Hall\"}", json);
             Assert.Contains("{\"VenueId\":\"" + garden + "\",\"VenueName\":\"Garden\"}", json);
         }
+
+        [Fact]
+        public void VenueDetailsByIdXmlListsNoVenueForAnUnknownId()
+        {
+            // An id that existed and was deleted cannot match any venue.
+            int gone = Db.Id("INSERT INTO venue (venue_name, venue_photo) VALUES ('Gone', 'gone.jpg')");
+            Db.Scalar("DELETE FROM venue WHERE id = $1", gone);
+            string path = Path.GetTempFileName();
+
+            // The generator still writes the file and returns true.
+            Assert.True(new EventMgntXMLJson().GenrateVenueDetailsByIdXML(path, gone));
+            XmlDocument xml = new XmlDocument();
+            xml.Load(path);
+            // The file keeps its Venues root but holds no Venue.
+            Assert.NotNull(xml.SelectSingleNode("/Venues"));
+            Assert.Empty(xml.SelectNodes("/Venues/Venue").Cast<XmlNode>());
+        }
     }
 }
